The range check on the installed version is covered by a single value, 700000, which lies far outside the setting's 600000..600199. A check that treats either bound as exclusive, or lets a value one past a bound through, would still pass every test, for the full update and for the web update alike. Pin the range down at its edges. Versions on the bounds must update. Versions one step beyond them must be refused as 700000 is, or skipped in the web update's case. Switching the check off must still let the update through.

The shared setting states its range plainly: ver_rip_min is 600000 and ver_rip_max is 600199, and ver_rip 600150 sits between them. The comment above the returned string says that the range tests rely on this because their 700000 falls outside it. That is the whole of the range coverage for the full update. VersionOutOfRangeIsRefusedUnlessTheCheckIsOff builds the host with RIP_VERSION=700000 and checks -1 without -v and 0 with it. On the web side, WebUpdateOutOfRangeExitsZeroAndCopiesNothing uses the marker 700000, and the in-range web theory uses only null and 600100.

A value that far out says nothing about the edges. Suppose the comparison were written with the bounds swapped from inclusive to exclusive, or with a stray plus one on the maximum. 700000 would still be refused and 600100 or 600150 would still pass, so the suite would stay green. Off-by-one mistakes of exactly that kind are the ones a range check tends to carry, and for an updater they matter. A host on 600199 that is wrongly refused never gets the update. A host on 600200 that is wrongly accepted gets files meant for another version.

I therefore want two points on each side of the check: 600000 and 600199, which must be accepted, and 599999 and 600200, which must not. The bounds are the setting's own values, so the meaning of inclusive comes from the setting itself. The accepted cases are exactly the min and max tags, and the refused ones are one step past them.

For the full update the existing helper already takes host variables, and its comment names RIP_VERSION=700000 as one that drives the refusal tests. I can build the host with "RIP_VERSION=" plus the value under test and use the same Args. I keep VersionOutOfRangeIsRefusedUnlessTheCheckIsOff exactly as it is, with its far-out value, and add two theories beside it. Folding the new values into that theory is the obvious alternative, but its assertions mix the accepted and refused cases through the checkOff flag. An on-bound version with checkOff false must succeed, which that shape cannot express without turning the flag into something it is not.

The first new theory takes 600000 and 600199 and expects exit 0. It then expects tool.txt in the rip folder, old.txt gone, the marker holding 600150 and the backup's folder removed. Each of those is already established elsewhere in the file as what a successful full update does. The existing range theory ties the backup folder's absence to success. UnknownProductIsRefusedAndALaterUpdateStillRuns shows that a first run with no marker leaves ver_rip in the marker. So for RIP_VERSION=600199 the new lines expect 0, a copied tool.txt and "600150" in the marker. Under a check that treated 600199 as out of range, the run would return -1 and the theory would fail on its first assertion.

The second theory takes 599999 and 600200, each with checkOff false and true. With the check on it expects -1 and a host left as it was built. With -v it expects 0, tool.txt copied and the backup's folder gone, mirroring the 700000 theory. For RIP_VERSION=600200 without -v, the present suite has no opinion at all. The new lines demand -1, no Rip folder under the rip directory, old.txt still present, the backup file still there and nothing logged in the root.

That last group of checks is what a refused full update should leave, and WrongKeyIsRefusedAndChangesNothing already asserts most of it inline. Rather than repeat four assertions in the new theory, I add a small private helper next to Args that asserts the refused state. It covers the missing Rip folder, old.txt kept, the backup file kept and an empty root log, which means no launcher ran. I leave the registry value out of the helper. The bound tests concern the version check, and the copy, the delete and the launcher already show that the work never started. I do not touch WrongKeyIsRefusedAndChangesNothing or the existing range theory to route them through the helper. They keep their own assertions as they are.

The kept-backup check is stricter than the one in the 700000 theory, which only looks at the backup's folder. Checking the file itself is consistent with MissingSettingFileIsRefused, which asserts File.Exists(box.Backup) after a refusal. The empty root log matches the wrong-key case, where a refusal before any work also leaves box.Log(box.Root) empty. Version refusal probably happens at the same early stage, since the existing range theory already shows that nothing is copied.

For the web update the marker is the version that is checked. WebUpdateHost writes the given marker with a trailing newline, and the out-of-range test expects exit 0, no Web folder, the marker unchanged and the backup kept. I turn that Fact into a Theory over 700000, 599999 and 600200, so the original value stays as one of the cases, and I compare the marker against the parameter rather than the literal. On the accepted side, the in-range theory gains 600000 and 600199 beside null and 600100. Its existing assertions then require the page to be copied, the marker to become 600150, the backup to be gone and the permission helper to run once for the bound values too. For the marker 600200 the new lines expect exit 0, no Web folder and "600200" still in the marker. A check that let 600200 through would copy page.txt, and the Directory.Exists assertion would fail.

Two comments become incomplete and need mending. The Setting comment says the range tests rely on 700000 falling outside the range. It now also has to say that they rely on 600000 and 600199 sitting on the inclusive bounds and 599999 and 600200 lying just beyond them. The FullUpdateHost comment says the host variables drive the refusal tests, and they now drive the range-bound tests as well. The comment inside the web out-of-range test gains a sentence noting that the values one step beyond either bound are treated like 700000.

Nothing here changes what the two other test classes get from this one. Setting keeps its signature and returns the same string, and CopyRip is untouched, so the install and uninstall settings built from them stay identical. Every new member is private to the test class or is a test method, and no existing assertion is dropped or loosened. The 700000 cases remain in both the full and web tests, and the in-range web cases null and 600100 remain.

I considered whether the marker, rather than RIP_VERSION, should drive the full-update bounds as well, since SecondFullUpdateReadsTheMarkerTheFirstWrote shows that a full update reads it. The full-update range test is built on the host variable, though, and the marker's role there is mainly shown as something written and read back. Keeping the full-update bounds on RIP_VERSION and the web bounds on the marker follows the way each kind of update is already exercised. It also avoids resting the new cases on inferences about how the two sources combine.

The value the new theories pin down is therefore the inclusivity of both comparisons, on both update paths, together with the unchanged meaning of -v for values just outside the range. A change to either comparison now fails a named case. The refused full update is also checked more completely than before, on the copy, the delete, the backup file and the launcher.

@@ -10,9 +10,10 @@
         /// <summary>A setting file: product 0001, versions 600000..600199, ver_rip 600150.</summary>
         public static string Setting(string counts, string sections)
         {
-            // ver_rip 600150 lies inside 600000..600199. The range tests rely on this, since their
-            // 700000 falls outside it. The counts are placed inside basic, and the sections follow
-            // it.
+            // ver_rip 600150 lies inside 600000..600199. The range tests rely on this: their
+            // 700000 falls far outside it, while 600000 and 600199 sit on its inclusive bounds and
+            // 599999 and 600200 fall just beyond them. The counts are placed inside basic, and the
+            // sections follow it.
             return "<UpdateSetting><basic><ver_rip>600150</ver_rip><ver_rip_min>600000</ver_rip_min>"
                 + "<ver_rip_max>600199</ver_rip_max><product_count>1</product_count><product_0>0001</product_0>"
                 + counts + "</basic>" + sections + "</UpdateSetting>";
@@ -24,7 +25,7 @@
         private static Sandbox FullUpdateHost(params string[] hostVariables)
         {
             // Host variables such as "PRODUCT_CODE=0002" or "RIP_VERSION=700000" go straight to
-            // the Sandbox and drive the refusal tests.
+            // the Sandbox and drive the refusal and range-bound tests.
             var box = new Sandbox(hostVariables);
             box.Write("app/Module/Rip/tool.txt", "tool");
             // The full-update test expects this file to arrive in the target as Update.txt rather
@@ -66,6 +67,16 @@
             return args.ToArray();
         }
 
+        /// <summary>Asserts that a refused full update left the host as FullUpdateHost built it.</summary>
+        private static void AssertFullUpdateRefused(Sandbox box)
+        {
+            // No copy, no delete, the backup kept and no launcher started.
+            Assert.False(Directory.Exists(Path.Combine(box.Rip, "Rip")));
+            Assert.True(File.Exists(Path.Combine(box.Rip, "Old", "old.txt")));
+            Assert.True(File.Exists(box.Backup));
+            Assert.Equal("", box.Log(box.Root));
+        }
+
         [Fact]
         public void FullUpdateCopiesDeletesLinksRegistersAndStartsHelperAndLauncher()
         {
@@ -201,6 +212,49 @@
             }
         }
 
+        [Theory]
+        [InlineData("600000")]
+        [InlineData("600199")]
+        public void VersionOnEitherBoundOfTheRangeIsAccepted(string version)
+        {
+            using (var box = FullUpdateHost("RIP_VERSION=" + version))
+            {
+                // Both ver_rip_min and ver_rip_max are inclusive, so a host on either bound
+                // updates just as one inside the range does.
+                Assert.Equal(0, box.Run(Args(box)));
+
+                Assert.True(File.Exists(Path.Combine(box.Rip, "Rip", "tool.txt")));
+                Assert.False(File.Exists(Path.Combine(box.Rip, "Old", "old.txt")));
+                Assert.Equal("600150", File.ReadAllText(box.Marker(box.RipKey)).Trim());
+                Assert.False(Directory.Exists(Path.GetDirectoryName(box.Backup)));
+            }
+        }
+
+        [Theory]
+        [InlineData("599999", false)]
+        [InlineData("600200", false)]
+        [InlineData("599999", true)]
+        [InlineData("600200", true)]
+        public void VersionJustOutsideEitherBoundIsRefusedUnlessTheCheckIsOff(string version, bool checkOff)
+        {
+            using (var box = FullUpdateHost("RIP_VERSION=" + version))
+            {
+                // One step below ver_rip_min or above ver_rip_max is already out of range, so an
+                // off-by-one in either comparison shows here rather than only at 700000.
+                Assert.Equal(checkOff ? 0 : -1, box.Run(Args(box, checkOff: checkOff)));
+
+                if (checkOff)
+                {
+                    Assert.True(File.Exists(Path.Combine(box.Rip, "Rip", "tool.txt")));
+                    Assert.False(Directory.Exists(Path.GetDirectoryName(box.Backup)));
+                }
+                else
+                {
+                    AssertFullUpdateRefused(box);
+                }
+            }
+        }
+
         [Fact]
         public void SecondFullUpdateReadsTheMarkerTheFirstWrote()
         {
@@ -254,6 +308,8 @@
         [Theory]
         [InlineData(null)]
         [InlineData("600100")]
+        [InlineData("600000")]
+        [InlineData("600199")]
         public void WebUpdateCopiesWritesVersionRunsPermissionHelperOnceAndLauncher(string marker)
         {
             using (var box = WebUpdateHost(marker))
@@ -271,17 +327,21 @@
             }
         }
 
-        [Fact]
-        public void WebUpdateOutOfRangeExitsZeroAndCopiesNothing()
-        {
-            using (var box = WebUpdateHost("700000"))
+        [Theory]
+        [InlineData("700000")]
+        [InlineData("599999")]
+        [InlineData("600200")]
+        public void WebUpdateOutOfRangeExitsZeroAndCopiesNothing(string marker)
+        {
+            using (var box = WebUpdateHost(marker))
             {
                 // Unlike a full update, a web update whose marker is out of range exits 0. It
-                // still copies nothing, leaves the marker alone and keeps the backup.
+                // still copies nothing, leaves the marker alone and keeps the backup. Markers one
+                // step beyond either bound are treated just as 700000 is.
                 Assert.Equal(0, box.Run(Args(box, "-m:fwup")));
 
                 Assert.False(Directory.Exists(Path.Combine(box.Web, "Web")));
-                Assert.Equal("700000", File.ReadAllText(box.Marker(box.WebKey)).Trim());
+                Assert.Equal(marker, File.ReadAllText(box.Marker(box.WebKey)).Trim());
                 Assert.True(File.Exists(box.Backup));
             }
         }
